ColorObject throws away the colour a material was authored with. Finding the renderers writes plain white over "_Color" on every material whose shader it swaps, and every later tint replaces the colour outright. A building with a green-tinted roof therefore turns white as soon as it is set up, and stays white after a press flash.

We want a per-object option, settable in the inspector or from script, that makes tints act on top of each material's own colour, so that tinting white gives the authored look back. It must be off by default, and objects that leave it off must look exactly as they do today.

The loss happens in two places. When FindRenderers swaps a material's shader for the cached one, it immediately writes Color.white into "_Color", so whatever the artist stored there is gone before anything is tinted. Set then writes the requested colour into the same property for every material of every renderer. Nothing in either place reads the old value first, so there is nothing to go back to afterwards.

This matters because white is treated as the neutral state. The comment on the rollback tween says that it goes toward the color and then back to white, and Facility calls Set with Color.white to clear a tint. For a material authored white, that is the authored look. For any other material, white is simply another wrong colour, and the object never recovers its own.

The natural meaning of a tint is a multiplier. If the value written is the authored colour times the requested colour, white becomes a true neutral without any caller changing what it passes. The landable check, the press flash and the rollback can all keep using the same constants, and tweenColor can keep travelling through the same values.

I do consider making rollback end on a remembered colour instead of white. That would repair one path only: a direct Set with Color.white would still flatten the material, and a renderer with several differently coloured materials cannot be described by a single rest colour. The memory has to be per material, and it has to apply where the property is written, so both the direct and the animated paths benefit.

The behaviour has to be opt-in. Existing objects may carry a forgotten "_Color" that has never shown because white always replaced it, and multiplying by default would suddenly reveal it. A public bool, keepMaterialColors, sits beside selectedShader, defaults to false and can be ticked in the inspector or assigned from script, just as selectedShader is assigned on a freshly added component elsewhere in the program.

Take a material authored as (0.5, 0.8, 0.5, 1) whose shader is swapped. Today it becomes (1, 1, 1, 1) during FindRenderers, a Set with PressColor makes it (0.86, 0.86, 0.86, 1), and a Set with white leaves it at (1, 1, 1, 1). With the option on, it stays (0.5, 0.8, 0.5, 1) after FindRenderers, goes to (0.43, 0.688, 0.43, 1) on PressColor, and white returns it to (0.5, 0.8, 0.5, 1). With the option off, the first sequence is unchanged.

Alpha goes through the same multiplication, because Unity multiplies colours component by component. A pane authored with alpha 0.5 and tinted with alpha 0.5 ends at 0.25, and returns to 0.5 on white. I think that is right for a translucent tint: glass should not become more solid because its building is being faded. The other side of a multiplier is that tints with components of at most one can only darken, so a strongly coloured material shows a red warning less purely than a white one does.

When the colour is read is as important as where it is kept. It has to be read before the shader is replaced, since the authored shader decides whether "_Color" exists at all. A shader without that property has no authored tint, and asking for it after the swap could pick up a stale stored value the artist never saw in effect. So the recording comes first in the material loop, guarded by HasProperty, and falls back to white, which yields the same result as today.

Recording ahead of the particle check also covers the materials that the loop skips. FindRenderers does not write to those, but as the comment there says, their renderers are kept and Set tints all of them. Without a record made early, their first tint would still have to find the authored value. Their handling in FindRenderers stays as it is: they are remembered, but neither their shader nor their colour is touched.

Running FindRenderers more than once is the trap. Start calls it, and Facility calls it as well, so a tint may well be applied between two runs. Reading "_Color" again on the second run would take a pressed, greyed value as the authored one, and the material would grow darker with each round. The second run must therefore trust what the first run recorded and read the material only if it has not met it before.

I rebuild the record on each run instead of letting it grow. Entries for materials still found under the object are carried over, and the rest are dropped, so the component does not hold on to materials of children that have gone. The cost is that a child which is detached, missed by one run and later reattached while tinted would be read afresh with its tint. That seems rare enough to accept, and keeping every material forever is the worse trade.

A material can also be assigned to a renderer after FindRenderers has run, and Set will meet it because it asks each renderer for its materials every time. The lookup records an unknown material on first sight, just before its colour is overwritten. I record whether or not the option is on, so turning it on later still finds the authored values; the new setting shows at the next write. The price is one dictionary lookup per material per call, including during tweens, which is small beside fetching the materials array.

Both writes to "_Color" now go through one private method, so the choice between replacing and multiplying is made once. BatchedColorObject overrides Set, so whether the option has any effect on its tints depends on that override and still has to be checked; with the option left off, nothing changes for it. Two of these components on one object would each keep their own record, and the later one could record a tint made by the earlier one, so the option is best used with a single component per object.

A test should pin the example above with the option on and off, including the exact return to the authored colour on white. It should run FindRenderers, tint, run FindRenderers again and confirm that white still gives (0.5, 0.8, 0.5, 1). Two more cases are worthwhile: a material whose shader has no "_Color" ends up with the plain requested tint, and a skipped material keeps its colour through FindRenderers and gets it back after a tint followed by white.

@@ -3,6 +3,10 @@
  * cache of shaders keyed by shader name, once. FindRenderers, run from Start, swaps each
  * material's shader for its cached match and records the renderers. Set and Tween then color those
  * renderers. FindRenderers reads the cache directly, so LoadShaders must have run first.
+ *
+ * By default a tint replaces the "_Color" a material was authored with. With keepMaterialColors
+ * on, the tint is multiplied with that authored color instead, so tinting with white gives the
+ * authored look back.
  */
 using UnityEngine;
 
@@ -18,7 +22,19 @@
         public static Color PressColor = new Color(0.86f, 0.86f, 0.86f);
 
         public string selectedShader;
+		/// <summary>
+		/// When off, a tint replaces the "_Color" of every material, and white leaves it plain
+		/// white. When on, a tint is multiplied, alpha included, with the color each material was
+		/// authored with, and white restores that color. A change takes effect the next time a
+		/// color is applied.
+		/// </summary>
+		public bool keepMaterialColors = false;
 		private Renderer[] renderers;
+		/// <summary>
+		/// The "_Color" each material had before this object first wrote to it. It is recorded even
+		/// when keepMaterialColors is off, so that the option can be turned on later.
+		/// </summary>
+		private Dictionary<Material, Color> materialColors = new Dictionary<Material, Color>();
 		/// <summary>
 		/// HOTween animates this field by the name "tweenColor", and Tween copies it to the
 		/// materials each frame.
@@ -75,7 +91,7 @@
                 }
 				foreach(var material in renderer.materials)
 				{
-					material.SetColor("_Color", color);
+					ApplyColor(material, color);
 				}
 			}
 		}
@@ -94,6 +110,8 @@
 		/// With rollback, two tweens of half the duration run back to back: toward the color, then
 		/// back to white after a half-duration delay. With 0.6, each takes 0.3. The loop applies
 		/// the current tweenColor each frame until the summed deltaTime reaches the duration.
+		/// The colors here are tints: with keepMaterialColors on, going back to white means going
+		/// back to the color each material was authored with.
 		/// </summary>
 		public IEnumerator Tween(Color color, float duration, bool rollback)
 		{
@@ -124,15 +142,31 @@
 			FindRenderers();
 		}
 
+		/// <summary>
+		/// Can run again when the children change. Materials met in an earlier run keep the color
+		/// recorded then, because their "_Color" may hold a tint by now.
+		/// </summary>
 		public void FindRenderers()
 		{
 			var buffer = GetComponentsInChildren<Renderer>(true);
 			var bufferList = new List<Renderer>();
 
+			// Rebuilt on each run, so materials that are gone from the children are let go.
+			var knownColors = materialColors;
+			materialColors = new Dictionary<Material, Color>();
+
 			foreach (var renderer in buffer)
 			{
 				foreach(var material in renderer.materials)
 				{
+					// Recorded before the shader changes, since the authored shader decides whether
+					// there is a "_Color", and before the skips below, since Set tints those too.
+					Color knownColor;
+					if(knownColors.TryGetValue(material, out knownColor))
+						materialColors[material] = knownColor;
+					else
+						GetMaterialColor(material);
+
                     //Particle System ? ( don't find shader and don't change )
                     if (material.shader.name.Contains("Particles"))
                         continue;
@@ -149,7 +183,7 @@
 				
                     //Old shader change to match shader
 					material.shader = Melvator.Util.StaticObjects.Instance.ShaderCache[shader];
-					material.SetColor("_Color", Color.white);
+					ApplyColor(material, Color.white);
 				}
 
 				// Every renderer is kept, even one whose materials were all skipped, so Set tints
@@ -159,5 +193,36 @@
 
 			this.renderers = bufferList.ToArray();
 		}
+
+		/// <summary>
+		/// Writes a tint to one material, either as it is or multiplied with the authored color.
+		/// </summary>
+		private void ApplyColor(Material material, Color color)
+		{
+			// Looked up even when the option is off: a material assigned after FindRenderers must
+			// be recorded before its color is overwritten.
+			var materialColor = GetMaterialColor(material);
+
+			material.SetColor("_Color", keepMaterialColors ? materialColor * color : color);
+		}
+
+		/// <summary>
+		/// Returns the color the material was authored with, and records it the first time the
+		/// material is met. A shader without "_Color" counts as white, which leaves tints as they
+		/// are.
+		/// </summary>
+		private Color GetMaterialColor(Material material)
+		{
+			Color materialColor;
+			if(materialColors.TryGetValue(material, out materialColor))
+				return materialColor;
+
+			materialColor = material.HasProperty("_Color")
+				? material.GetColor("_Color")
+				: Color.white;
+			materialColors.Add(material, materialColor);
+
+			return materialColor;
+		}
     }
 }
